A custom EDID only reports the ports it is applied to as a raw bit mask, so any code that wants to know which custom EDIDs a given port uses has to decode the bits itself and cope with unreported values. Let callers ask this directly, for one custom EDID and for the whole custom list, without changing the serialized document.

AppliedPortsMask is a nullable int described as a mask of port indeces, and the model offers nothing beyond that number. The natural question goes the other way: given a port, is this custom EDID on it, and which entries of CustomEdidList are? Today each caller has to write the shift, handle a null mask and walk the dictionary, and each can get a detail wrong. The summary also never says how bits map to ports, so I spell out the reading I rely on: bit n stands for the port with index n, counted from zero. That follows from the words "port indeces", but it probably deserves a check against a real device.

I put the bit test on the custom EDID itself, next to the mask, and let the document-level lookup call it, so the decoding lives in one place. The lookup returns dictionary keys rather than the entries, because the key is what identifies an entry in the document and a caller can still fetch the value with it. Both are methods, not properties. A computed public property would by default be written out by Json.NET and would alter the stored document, whereas an ordinary method is ignored by it.

Take two entries, "custom1" with mask 5 and "custom2" with mask 2. Under the present lines a caller gets only the numbers 5 and 2. With the new lookup, port 0 gives "custom1", port 1 gives "custom2", port 2 gives "custom1" again, and port 3 gives an empty list.

The range check on the index matters more than it looks. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a mask of 5 would wrongly claim to cover port 32. Indexes below 0 or above 31 therefore answer false. A null mask counts as no ports. That case is real: the comparer fills the list with empty CustomEdidList objects for deleted keys, and those carry no mask. A missing dictionary gives an empty list, and a null entry is skipped, so callers can loop over the result without checking it first. I do not filter on the deletion flag: the mask says where an EDID is applied, and an entry that is marked for deletion while still on a port is something a caller may well want to find.

Nothing existing changes its name, type or attributes, so code that builds or copies these objects keeps compiling. Tests should pin masks 5 and 2 against ports 0 to 3, a null mask, indexes -1 and 32, index 31 with the sign bit set, and a null dictionary. One more should serialize a document and confirm that no new member appears in the output.

@@ -29,6 +29,27 @@
         /// Available list of uploaded Custom EDIDs.
         /// </summary>
         public Dictionary<string, CustomEdidList> CustomEdidList { get; set; }
+
+        /// <summary>
+        /// Gets the keys of the custom EDIDs applied to the port with the given zero-based index.
+        /// Kept as a method, so it does not become a part of the serialized document.
+        /// </summary>
+        public List<string> GetCustomEdidKeysForPort(int portIndex)
+        {
+            var keys = new List<string>();
+            if (CustomEdidList != null)
+            {
+                foreach (var entry in CustomEdidList)
+                {
+                    if (entry.Value != null && entry.Value.IsAppliedToPort(portIndex))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+            }
+
+            return keys;
+        }
 
         public List<string> UploadFile { get; set; }
 
@@ -76,9 +97,20 @@
 
         /// <summary>
         /// Gets a mask of port indeces that are applied to a custom EDID.
+        /// Bit n stands for the port with zero-based index n.
         /// </summary>
         [DeviceReadonly]
         public int? AppliedPortsMask { get; set; }
+
+        /// <summary>
+        /// Checks whether the custom EDID is applied to the port with the given zero-based index.
+        /// A missing mask means no ports, and an index outside of the mask is never applied.
+        /// </summary>
+        public bool IsAppliedToPort(int portIndex)
+        {
+            return portIndex >= 0 && portIndex < 32
+                && ((AppliedPortsMask ?? 0) & (1 << portIndex)) != 0;
+        }
 
         /// <summary>
         /// Gets a flag to indicate that a custom EDID is marked for deletion.
